A progress code carries a final and a warning deadline, but only as two bare numbers. Nothing on it says what they count, that zero means no deadline, or how a case stands against them, so every consumer has to work that out alone and may reach a different answer.

Let a progress code itself answer, for a given start and a given moment, when each deadline falls and whether the case is without deadlines, on track, in the warning period or overdue. Both numbers count days from the same start. Stored data and existing members must keep working as they do.

FinalDeadline and WarningDeadline are plain int properties with no comment. They hold the configuration of a progress code, but the class attaches no meaning to them: no unit, no starting point, no word on what zero stands for. The header only speaks of stored fields, the identifier, the display text and the exception. Whoever wants to know whether a case is late has to bring all of that knowledge along.

That knowledge already exists outside the class. The case script action checks that FinalDeadline is not 0 and then sets the case deadline to DateTime.Now.AddDays(FinalDeadline). So the unit is days, the start is the moment the code takes effect, and zero means no deadline. I take these three rules as given and move them to where the numbers live. The action can keep its own line, because the property it reads does not change.

WarningDeadline is less settled. The name alone would also fit a number of days before the final deadline. The wanted behaviour is that both numbers count from the same start, so I write that into the property comment, where a wrong assumption is easy to spot. It is still worth checking that the administration screen describes the field to users in the same way.

CreationDate is the obvious trap. It sits in the same class and looks like a natural start, but it belongs to the progress code and not to the case: the handler sets it to DateTime.Now on the code object. Counting from it would make every case with an old code overdue at once. I therefore take the start as a parameter and say on CreationDate that deadlines do not count from there.

The current moment is a parameter too. I could read DateTime.Now inside the class, but then a list of many cases would be judged at slightly different instants, and a test could not fix the boundary. With both moments passed in, the result depends only on the two numbers and the two arguments. The caller must give both in the same kind of time, since DateTime comparison looks at ticks and ignores whether a value is local or UTC. The comment on the state method says so.

For the answer I prefer an enum over a pair of booleans. Two flags for warning and overdue allow combinations that need explaining, and neither separates a case with no deadlines from one that is simply on time. Four named values cover it: None, OnTrack, Warning and Exceeded. The two dates remain available as separate methods, because a consumer may want to show the date itself and not just the state.

Whether a deadline is set becomes a small property for each number, next to Undefined. That one is a computed property marked with Field.Ignored so that it is not mapped to a column. The new ones need the same mark, or the mapping would probably look for columns that the relation does not have. The test is inequality with zero, not greater than zero, so a negative number counts as set, exactly as it does in the script action. It gives a date before the start, which is odd configuration but not something to reinterpret here.

Take a FinalDeadline of 10, a WarningDeadline of 7 and a start of 1 March 2024 at 09:00. Today the object yields 10 and 7 and nothing else. With the new methods the warning falls on 8 March at 09:00 and the final deadline on 11 March at 09:00. Asked on 5 March, the state is OnTrack; on 8 March at 09:00 it is Warning; on 11 March at 09:01 it is Exceeded.

The boundaries are deliberate. The warning begins at its own moment, so that comparison is greater than or equal. The final deadline is only exceeded once it has passed, so that one is strictly greater, and on 11 March at exactly 09:00 the case above is still in Warning. The final check comes first, which also settles a code whose warning number is larger than its final number: after the final date it is Exceeded, whatever the warning says.

A code may also have just one of the two numbers. With FinalDeadline 0, WarningDeadline 5 and the same start, the final date is null, the warning falls on 6 March at 09:00, and the state goes from OnTrack to Warning and never further. This works without extra branches, because comparing a DateTime with a null DateTime? is false in C#. That is easy to misread, so I leave a short comment there. When both numbers are 0 the state is None, before any date is computed.

I do not validate the pair or clamp anything. Refusing a warning later than the final deadline could make rows that exist today unusable, and this class is not where saving is decided. A number so large that AddDays leaves the range of DateTime throws ArgumentOutOfRangeException, just as the same call does in the script action. None of the existing property signatures change, so stored rows and current readers are unaffected.

A test should pin down the four states with the 10 and 7 example, including both exact boundary moments, since those are what a later change is most likely to shift by accident. It should also cover only a warning, only a final deadline, neither, and a warning number above the final one. One more check belongs to the database side: saving and reading a progress code should still work with the two additional unmapped properties present.

@@ -2,8 +2,9 @@
  * Stores a progress code as a database row in the ProgressCode relation, with a deadline pair, an
  * active flag and an optional external id. Equality compares every stored field. GetIdentifier
  * picks the first key that is present, in this order: Id, then ExternalId, then a hash of Code and
- * CreationDate. ToString shows the code. The exception type reports a clash on external id through
- * a localized message.
+ * CreationDate. ToString shows the code. The deadline pair counts days from a start that the caller
+ * gives; the deadline methods turn it into dates and a state. The exception type reports a clash on
+ * external id through a localized message.
  */
 using System;
 using PrivaVia.Database.Generic;
@@ -13,6 +14,24 @@
 
 namespace PrivaVia.Product.F2.Common.ProgressCodes
 {
+	/// <summary>
+	/// Where a case stands against the deadline pair of its progress code.
+	/// </summary>
+	public enum ProgressCodeDeadlineState
+	{
+		/// <summary>The progress code sets neither a warning nor a final deadline.</summary>
+		None,
+
+		/// <summary>A deadline is set, but no warning is due and no final deadline has passed.</summary>
+		OnTrack,
+
+		/// <summary>The warning deadline is reached, but no final deadline has passed.</summary>
+		Warning,
+
+		/// <summary>The final deadline has passed.</summary>
+		Exceeded
+	}
+
 	[Serializable]
 	[Relation("ProgressCode")]
 	public class ProgressCode : ICollectionViewItemIdentifier
@@ -24,14 +43,24 @@
 		[Mapping(Field.PrimaryKey, ColumnName="id", PrimaryKeyAutoIncrement = true)]
 		public long? Id { get; set; }
 
+		/// <summary>
+		/// Belongs to the progress code itself. Deadlines do not count from here, but from the start
+		/// given to the deadline methods.
+		/// </summary>
 		public DateTime CreationDate { get; set; }
 
 		public string Code { get; set; }
 
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Days from the start until the case is due. Zero means no final deadline.
+		/// </summary>
 		public int FinalDeadline { get; set; }
 
+		/// <summary>
+		/// Days from the same start until a warning is due. Zero means no warning deadline.
+		/// </summary>
 		public int WarningDeadline { get; set; }
 
 		public bool Active { get; set; }
@@ -44,6 +73,18 @@
 		/// </summary>
 		[Mapping(Field.Ignored)]
 		public bool Undefined => Id.HasValue && Id.Value <= 0;
+
+		/// <summary>
+		/// Not mapped to a column. Any number other than zero counts as a deadline.
+		/// </summary>
+		[Mapping(Field.Ignored)]
+		public bool HasFinalDeadline => FinalDeadline != 0;
+
+		/// <summary>
+		/// Not mapped to a column. Any number other than zero counts as a deadline.
+		/// </summary>
+		[Mapping(Field.Ignored)]
+		public bool HasWarningDeadline => WarningDeadline != 0;
 
 		#region Overrides
 
@@ -88,6 +129,36 @@
 
 		#endregion
 
+		#region Deadlines
+
+		/// <summary>
+		/// The moment the case is due, counted from start, or null without a final deadline.
+		/// </summary>
+		public DateTime? GetFinalDeadlineDate(DateTime start) =>
+			HasFinalDeadline ? start.AddDays(FinalDeadline) : (DateTime?)null;
+
+		/// <summary>
+		/// The moment a warning is due, counted from start, or null without a warning deadline.
+		/// </summary>
+		public DateTime? GetWarningDeadlineDate(DateTime start) =>
+			HasWarningDeadline ? start.AddDays(WarningDeadline) : (DateTime?)null;
+
+		/// <summary>
+		/// The state at the moment now of a case that got this progress code at start. Both must be
+		/// the same kind of time, local or UTC.
+		/// </summary>
+		public ProgressCodeDeadlineState GetDeadlineState(DateTime start, DateTime now)
+		{
+			if (!HasFinalDeadline && !HasWarningDeadline) return ProgressCodeDeadlineState.None;
+
+			// A missing deadline gives a null date, and a comparison with null is false.
+			if (now > GetFinalDeadlineDate(start)) return ProgressCodeDeadlineState.Exceeded;
+			if (now >= GetWarningDeadlineDate(start)) return ProgressCodeDeadlineState.Warning;
+			return ProgressCodeDeadlineState.OnTrack;
+		}
+
+		#endregion
+
 		public override string ToString() => Code;
 	}
 
